Giving an existing LocalFileInfo a new name with a different extension leaves its FileType at the value for the old name, so name and type contradict each other and anything choosing by type treats the file wrongly. A type that simply matched the old name should follow the new one. A type deliberately set to something else must survive renaming, as must the type when the new name has no extension.

The Filename setter does one thing: it stores the value in the filename field. Nothing there touches FileType, although the two describe the same file. The type is probably inferred from the name when an object is built from a name alone, so it is right at first and goes stale once Filename receives a name with another extension. The cause is that the setter treats the name as independent data.

I want the setter to bring the type along, but only when the type is really a consequence of the name. Callers do override it: MarkingFile builds its info from a name and then assigns LmFileType.MarkingFile, and RootFile assigns LmFileType.RootFile. Recomputing on every rename could wipe those out. So I compare the current FileType with what GetFileType gives for the old name. If they agree, the type follows the new name; if they differ, somebody chose it and it stays. A flag recording whether the type was set explicitly would be more exact, but it needs a hand-written FileType setter with its own field. The class is probably serializable, so changing its fields could affect saved data. The comparison needs no new state.

Take an info named "logo.bmp" whose type is the one GetFileType returns for that name. Setting Filename to "logo.png" today changes the string and leaves the bitmap type. With the new setter the extensions ".bmp" and ".png" differ, the current type matches the old name, and FileType becomes whatever GetFileType returns for "logo.png". If the same info had been given LmFileType.MarkingFile, and "logo.bmp" does not infer to that, renaming it to "logo.png" leaves MarkingFile in place both today and afterwards.

Some cases should stay as they are. While the object is being built the old name is still null, so the first assignment must not infer anything; null or empty on either side therefore skips the update. A new name such as "logo", or "logo." with nothing after the dot, says nothing about the format, so the type is kept. Extensions that differ only in case, ".PNG" against ".png", count as equal. I find the extension with LastIndexOf rather than Path.GetExtension, because on .NET Framework the latter throws for some characters and the setter accepts any string today. One limit remains: an explicitly assigned type that happens to equal the inferred one cannot be told apart and will follow the name. Code that copies FileType first and Filename afterwards could meet this, so the places that assign Filename still have to be checked.

Tests should pin down the rename from "logo.bmp" to "logo.png", the rename from "logo" to "logo.png", and an overridden type surviving a change of extension. They should also cover a new name without an extension, null in either position, and a change of case only. It is worth asserting as well that Filename always returns exactly the string that was assigned, since the update must affect only the type.

@@ -81,12 +81,18 @@
 
         /// <summary>
         /// ファイル名を取得または設定します（パスではない）。
+        /// 拡張子が変わった場合、元の名前から決まっていたファイル形式も更新されます。
         /// </summary>
         [Browsable(false)]
         public string Filename
         {
             get { return this.filename; }
-            set { this.filename = value; }
+            set {
+                if (IsFileTypeOutdatedBy(value)) {
+                    FileType = value.GetFileType();
+                }
+                this.filename = value;
+            }
         }
 
         /// <summary>
@@ -114,6 +120,32 @@
         public DateTime DateModified { get; set; }
 
         /// <summary>
+        /// 新しいファイル名に合わせてファイル形式を更新する必要があるかどうかを判定します。
+        /// </summary>
+        /// <param name="newName">新しいファイル名。</param>
+        private bool IsFileTypeOutdatedBy(string newName) {
+            // The old name is still null while the constructor runs.
+            if (string.IsNullOrEmpty(this.filename) || string.IsNullOrEmpty(newName)) {
+                return false;
+            }
+            string newExtension = ExtensionOf(newName);
+            if (newExtension.Length <= 1
+                || string.Equals(ExtensionOf(this.filename), newExtension, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            // A type that differs from the one of the old name was set on purpose, so keep it.
+            return FileType == this.filename.GetFileType();
+        }
+
+        /// <summary>
+        /// ファイル名の拡張子をピリオド付きで取得します。拡張子がなければ空文字列です。
+        /// </summary>
+        private static string ExtensionOf(string name) {
+            int dot = name.LastIndexOf('.');
+            return (dot < 0) ? string.Empty : name.Substring(dot);
+        }
+
+        /// <summary>
         /// オブジェクトのクローンを作成します。
         /// </summary>
         public object Clone() {
